Suppliers can only be written back to the catalogue one at a time. Every call reads the supplier, updates it, reads its options and updates those, so a grid that edits several suppliers at once (switching a group active or inactive, say) needs a full round of reads and updates per row. When a posted GUID matches no supplier, the save silently does nothing and the caller cannot tell. I want a way to save a batch of edited suppliers with one update of the suppliers and one of their options. It should report which items were not saved because the catalogue has no such supplier. Saving a single supplier must keep working as it does now.

Today `Save` takes one `SuppliersViewModel`. It reads the catalogue suppliers with a filter on that item's GUID and lets the item fill each match through `FillCATSupplier`. If nothing matched it returns without writing anything. Otherwise it calls `UpdateCAT_Suppliers`, reads the options filtered by `SUPPLIERGUID`, makes fresh options carrying the GUID when none exist, lets the item fill them through `FillCATSupplierOptions`, and writes them with `UpdateCAT_SupplierOptions`. This is correct for one supplier. It is the only way to write a supplier, though, and the edit action of the home controller calls it once per posted item.

The gap is a batch. For n edited suppliers a caller has to loop over `Save`, which costs four repository calls per supplier. An item whose GUID is not in the catalogue costs one read and then disappears without a trace, because the early `return` gives the caller nothing. A grid that posts a whole page of changes cannot find out that one row was stale.

I want a second public entry point that takes `IEnumerable<SuppliersViewModel>` and returns the items it could not write. I name it `SaveAll` rather than overloading `Save`. An overload on `IEnumerable` next to one on `SuppliersViewModel` would resolve correctly, but a distinct name makes the different contract obvious at the call site: one returns nothing, the other returns the leftovers. The existing `Save` keeps its signature and its filtered queries, so the controller's call compiles and behaves as before.

The code itself suggests batching the reads with a filter. The single save already builds `GUID = '...'` filters, and a batch could concatenate several of them. I don't know what the filter language accepts beyond equality, though, so I avoid relying on `OR` or `IN`. `Create` already reads every supplier and every option with `string.Empty` and matches them in memory, and `SaveAll` does the same. The catalogue is read whole anyway every time the grid is rebuilt, so two full reads per batch are no worse than what already happens after each edit.

Matching happens in a `Dictionary` keyed by GUID. That raises the question of duplicates in the input. Two items with the same GUID can only lead to one write, and I let the later one win, since that is what a caller replaying edits in order would expect. Items with a null GUID cannot be dictionary keys. Under the single `Save` they would throw on `item.GUID.Replace`. In the batch they simply match nothing and come back among the unsaved items. That is consistent with the batch's contract and leaves the single save untouched.

Walking `GetCAT_Suppliers(string.Empty)`, each catalogue supplier with a non-null GUID that is in the dictionary gets filled by its item. It is added to a `CATSupplierList`, and its GUID goes into a `written` set. If the catalogue held two rows with the same GUID, both would be filled and written. That matches the single `Save`, which fills every row its filter returns. The unsaved items are then every given item whose GUID is null or not in `written`, kept in the order given. An earlier duplicate of a GUID that was written is therefore not reported. It is superseded, not lost to a missing supplier, and the doc comment says so.

When no supplier matched, the batch returns the unsaved list without any update, mirroring the single save's early return. Otherwise it makes one `UpdateCAT_Suppliers` call. Then it reads all options once and builds a lookup of the first options per supplier GUID. It fills options for every written GUID, making them when absent, and makes one `UpdateCAT_SupplierOptions` call.

"The first options per supplier" is deliberate. `Create` picks options with `FirstOrDefault(o => o.SupplierGUID == supplier.GUID)`, so if the table ever held two option rows for one supplier, the view model was initialised from the first. The save has to write back to that same row, not to whichever row a dictionary would keep last. The lookup helper adds a GUID only when it is not present yet and skips null `SupplierGUID`s, which could never match a written GUID anyway.

The options step is identical in both saves: take the existing options or new `CATSupplierOptions { SupplierGUID = item.GUID }`, then call `FillCATSupplierOptions`. I move it into a private helper, `FilledOptions`, and let the single `Save` use it. The single save still reads its options with the same filtered query and `FirstOrDefault()`, and it still sends a one-element `CATSupplierOptionsList`. The only difference is that the fallback and the fill now happen inside the helper. Both helpers go to the end of the class beside `SupplierDataFile`, where the file keeps its private plumbing. The lookup helper takes `IEnumerable<CATSupplierOptions>`. `Create` calls `ToList()` on the same repository call, so its result is probably such a sequence.

I also sharpen the single `Save`'s summary so it states what it does when the GUID is unknown: nothing is written. That is exactly the case the batch now reports, and the two comments should agree.

An example with three items: A is in the catalogue and has options, B is in the catalogue without options, and C's GUID is not in the catalogue. Looping over the present `Save` costs four repository calls for A, four for B and one read for C, nine in all, and the caller learns nothing about C. With `SaveAll` there are four calls. The supplier read returns every supplier, the supplier update carries A and B, and the options read returns every option row. The options update carries A's existing row, refilled, and a new row for B with B's GUID as `SupplierGUID`. The method returns a list holding C. With a batch containing only C, the new method reads the suppliers, finds nothing to write, makes no update and returns [C]. The single save does the same work there but returns nothing.

Matching in memory is ordinal. The database filter of the single save might compare GUIDs case-insensitively. The GUIDs posted back probably come from `Create`'s own view models, which copy `supplier.GUID` verbatim, so exact matching is what `Create` already does for options and is safe here. Order inside the two update lists follows the catalogue and the `written` set, which should not matter to a table update.

A test with a fake `ISuppliersRepository` should pin down several things. A matching item is filled and written while an unknown one is returned, and so is an item with a null GUID. Of two items with one GUID, only the later one is applied. Options are created with the supplier's GUID when missing. With duplicate option rows, the first one is the row updated. A batch with no matches issues no update calls at all. The single `Save` should be checked as well: it still writes the created options and still skips an unknown GUID.

@@ -53,7 +53,10 @@
             return result.OrderBy(m => m.Name).ToList();
         }
 
-        /// <summary>Writes the edited supplier and its options back to the catalogue.</summary>
+        /// <summary>
+        /// Writes the edited supplier and its options back to the catalogue; nothing is written when the catalogue has no
+        /// supplier with its GUID.
+        /// </summary>
         public static void Save(ISuppliersRepository repository, SuppliersViewModel item)
         {
             var filter = string.Format("GUID = '{0}'", item.GUID.Replace("'", "''"));
@@ -69,10 +72,53 @@
             }
             repository.UpdateCAT_Suppliers(suppliers);
 
-            var options = repository.GetCAT_SupplierOptions(string.Format("SUPPLIERGUID = '{0}'", item.GUID.Replace("'", "''"))).FirstOrDefault()
-                ?? new CATSupplierOptions { SupplierGUID = item.GUID };
-            item.FillCATSupplierOptions(options);
-            repository.UpdateCAT_SupplierOptions(new CATSupplierOptionsList { options });
+            var options = repository.GetCAT_SupplierOptions(string.Format("SUPPLIERGUID = '{0}'", item.GUID.Replace("'", "''"))).FirstOrDefault();
+            repository.UpdateCAT_SupplierOptions(new CATSupplierOptionsList { FilledOptions(item, options) });
+        }
+
+        /// <summary>
+        /// Writes several edited suppliers and their options back to the catalogue, with one update of the suppliers and
+        /// one of their options. Of two items with the same GUID the later one is written; the items that match no
+        /// supplier of the catalogue (those without a GUID among them) are not written and are returned, in the order given.
+        /// </summary>
+        public static List<SuppliersViewModel> SaveAll(ISuppliersRepository repository, IEnumerable<SuppliersViewModel> items)
+        {
+            var given = items.ToList();
+            var edited = new Dictionary<string, SuppliersViewModel>();
+            foreach (var item in given.Where(i => i.GUID != null))
+            {
+                edited[item.GUID] = item;
+            }
+
+            var written = new HashSet<string>();
+            var suppliers = new CATSupplierList();
+            foreach (var supplier in repository.GetCAT_Suppliers(string.Empty))
+            {
+                SuppliersViewModel item;
+                if (supplier.GUID != null && edited.TryGetValue(supplier.GUID, out item))
+                {
+                    item.FillCATSupplier(supplier);
+                    suppliers.Add(supplier);
+                    written.Add(supplier.GUID);
+                }
+            }
+            var unknown = given.Where(i => i.GUID == null || !written.Contains(i.GUID)).ToList();
+            if (suppliers.Count == 0)
+            {
+                return unknown;
+            }
+            repository.UpdateCAT_Suppliers(suppliers);
+
+            var existing = FirstOptionsBySupplier(repository.GetCAT_SupplierOptions(string.Empty));
+            var options = new CATSupplierOptionsList();
+            foreach (var guid in written)
+            {
+                CATSupplierOptions current;
+                existing.TryGetValue(guid, out current);
+                options.Add(FilledOptions(edited[guid], current));
+            }
+            repository.UpdateCAT_SupplierOptions(options);
+            return unknown;
         }
 
         /// <summary>Reads the supplier's own settings from its options (the supplier's record is read by Create).</summary>
@@ -125,5 +171,27 @@
         {
             return Path.Combine(HostingEnvironment.MapPath("~/App_Data/Suppliers") ?? Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Suppliers"), path);
         }
+
+        /// <summary>Fills the options of an edited supplier, made for it when the catalogue has none yet.</summary>
+        private static CATSupplierOptions FilledOptions(SuppliersViewModel item, CATSupplierOptions existing)
+        {
+            var options = existing ?? new CATSupplierOptions { SupplierGUID = item.GUID };
+            item.FillCATSupplierOptions(options);
+            return options;
+        }
+
+        /// <summary>The first options of each supplier by its GUID, the ones Create reads the supplier from.</summary>
+        private static Dictionary<string, CATSupplierOptions> FirstOptionsBySupplier(IEnumerable<CATSupplierOptions> options)
+        {
+            var result = new Dictionary<string, CATSupplierOptions>();
+            foreach (var option in options)
+            {
+                if (option.SupplierGUID != null && !result.ContainsKey(option.SupplierGUID))
+                {
+                    result.Add(option.SupplierGUID, option);
+                }
+            }
+            return result;
+        }
     }
 }
